Add-on text for EAN/UPC symbols is not checked before its bars are drawn. Text that is too short fails partway with a bare index or format exception, after part of the supplement is already drawn. Text that is too long is silently cut, yet the extra characters still affect the parity, so the printed add-on contradicts itself. Anything other than exactly two digits for a two-digit supplement, or five otherwise, should be refused with the usual CODE_NOT_VALID BarcodeException before any drawing state changes. Empty or null text should still draw nothing, and correct add-ons must look exactly as they do now.

RenderDigits takes the add-on text as it comes. The only test at its top is for null or empty text, which returns before the position, bar height or bar collection are touched. Everything else goes on to the drawing part, where the two-digit branch and the five-digit branch each assume that the text has the right shape. Neither checks it, and each goes wrong in its own way.

Short text is the simplest case. The two-digit loop always runs twice and the five-digit loop always runs five times, and both index into the text. With a two-digit supplement and the text "3", int.Parse gives 3, 3 % 4 is 3, the matching parity string is chosen, the guard pattern goes in, the first digit is drawn, and then the second pass indexes past the end of the string. The caller gets an IndexOutOfRangeException that says nothing about the barcode value, and half a supplement is already among the bars.

Long text is worse, because nothing fails. Only the first two or five characters are drawn, but the parity is computed from the whole text. With a two-digit supplement and "1234", 1234 % 4 is 2, so the third parity string is used, while the bars show 1 and 2. A correct "12" gives 12 % 4 = 0 and needs the first parity string. A scanner that checks parity against the digits should reject that symbol, and the user has no hint that anything is wrong until it is printed.

The five-digit branch has the same fault. "52495" gives oddSum 14 and evenSum 11, so 42 + 99 = 141 and parityPatterns[1]. If one more character slips in and the text becomes "524950", the weights count from the right and therefore shift: 0, 9 and 2 get weight 3 and 5, 4 and 5 get weight 9, which makes 33 + 126 = 159 and parityPatterns[9]. The bars still spell 52495, now under the wrong parity.

Characters that are not digits take two different routes. In the two-digit branch the catch turns a failed parse into 0, so "1A" is drawn with the parity for remainder 0, and the lookup for 'A' yields null, because the tables are keyed by '0' to '9'. What AddPattern does with a null pattern still has to be checked, but no answer gives a usable add-on. In the five-digit branch the same kind of character makes int.Parse throw a FormatException while the parity sum is being built.

The parse in the two-digit branch is also looser than it looks. "-3" parses to -3, and -3 % 4 is -3 in C#, so none of the three comparisons match and the first parity string is kept, although '-' has no pattern. A text with a leading space parses as well. The catch therefore does not even stand for a clear rule about what counts as numeric.

Any exception in the middle of the method also leaves state behind. The saved bar height is put back only in the last statement, so a throw from either branch skips it and leaves the symbol with the reduced supplement height. I could wrap the body in try and finally, but that would repair only the height: the guard and digit patterns already drawn would stay. Refusing bad text before anything moves makes the whole question go away.

So I want one step, right after the empty check, that both validates the text and settles the parity. GetSupplementParity takes the required count from the supplement kind, two for Digits2 and five for everything else, which matches how the branches divide today, with None going to the five-digit side. If the length differs or any character lies outside '0' to '9', it throws BarcodeException with CODE_NOT_VALID, the code this library already has for a value that does not fit its symbology.

Moving the parity choice there, rather than only putting a length test in front, is deliberate. The parity is the part that depends on the entire text, and it is where the overlong text does its damage. With the check and the computation in one place, the parity can only ever be derived from exactly the digits that are drawn. It also makes the fallback to 0 in the two-digit branch pointless, so the catch goes, and the branches simply read a parity string that is already known to be good.

I considered two gentler treatments. Cutting the text down to the needed length before computing the parity would give a consistent symbol, but one that encodes something other than what the user typed. Padding short text with zeros would make "3" into "03", which is a guess about an issue number and a much worse guess about a price. In a barcode, a wrong value that scans cleanly is more harmful than an error, so I reject both kinds.

For the character test I compare against '0' and '9' directly. char.IsDigit accepts decimal digits from other scripts, and those have no entry in the tables, so it would let through exactly the sort of null lookup I want to stop. Once the check passes, int.Parse on two such digits cannot fail, and subtracting '0' is a safe way to get each digit's value in the five-digit sum.

Fixing the length at five also lets the weighted sum be written plainly. Counting from the right, the fifth, third and first digits carry weight 3 and the fourth and second carry 9, so from the left the even indexes get 3 and the odd ones 9. For "52495" that is 15 + 18 + 12 + 81 + 15 = 141, and 141 % 10 gives index 1, the same entry as now. For two digits, "34" still gives 34 % 4 = 2 and the same resource string. The guard calls stay as they are in both branches.

On the calling side, UpcEBarcode passes GetText() straight into RenderDigits, so whatever the user set as add-on text can arrive here unaltered. The visible difference is that overlong text, which used to produce bars, now raises an exception, and that short text raises a different one. Code that already handles BarcodeException for a bad main value probably copes with this without changes, but it is worth checking that nothing catches the old index or format exceptions by type.

A test should pin down both sides. Valid add-ons such as "34" and "52495" have to give the same bars as before, and null or empty text has to leave the position, height and collection alone. Then "3", "1234", "1A" and "-3" with Digits2, and "5249", "524950" and "5249X" with Digits5, should each throw with CODE_NOT_VALID, and afterwards the bar height and X position should equal their values before the call. A five-digit text under None is worth a case too, since that setting shares the five-digit path.

@@ -4,7 +4,8 @@
  * validated value in `indiciaPC`. When drawn, it inserts a modulo 11 check digit if the value is
  * 12 characters long and hands a composed value to the Code 128 drawing. `EanUpcBarcode` holds
  * supplement settings and digit tables that `Init` fills in the constructor, and `RenderDigits`
- * draws a 2- or 5-digit add-on after the main bars. `DataBarEncoder` splits a number into two
+ * draws a 2- or 5-digit add-on after the main bars and refuses text that is not exactly that many
+ * digits. `DataBarEncoder` splits a number into two
  * halves, maps each half to a value group and joins the two group patterns around a separator
  * chosen by a modulo 89 checksum. `Gs1ApplicationBarcode` and `ValidatedNumericBarcode` rewrite or
  * validate the value before encoding and set grouped custom text.
@@ -97,7 +98,8 @@
 {
     /// <summary>
     /// Supplement kind; Digits2 selects the two-digit branch of RenderDigits, and every other
-    /// value, None included, selects the five-digit branch.
+    /// value, None included, selects the five-digit branch. It also fixes how many digits the
+    /// add-on text must have.
     /// </summary>
     private Supplement ean8AddOn;
     /// <summary>
@@ -258,17 +260,19 @@
     }
 
     /// <summary>
-    /// Draws the bars of the add-on digits
+    /// Draws the bars of the add-on digits. Text that does not have exactly the number of digits
+    /// the supplement kind asks for throws CODE_NOT_VALID.
     /// </summary>
     public void RenderDigits(string digits)
     {
-        int numericValue = 0;
         // Empty or null input returns before the position, bar height or bar collection are
         // touched.
         if (digits == null || digits.Length == 0 || digits == string.Empty)
         {
             return;
         }
+        // Invalid text throws here, also before any of that state is touched.
+        string parity = GetSupplementParity(digits);
         // One thirteenth of the module width, e.g. a module width of 0.26 gives 0.02 per adjusted
         // digit.
         double correction = GetModuleWidth() / 13d;
@@ -296,34 +300,10 @@
         string pattern = string.Empty;
         if (ean8AddOn == Supplement.Digits2)
         {
-            try
-            {
-                // Non-numeric text falls back to 0 and so uses the parity for remainder 0.
-                numericValue = int.Parse(digits, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                numericValue = 0;
-            }
-            string parity = ResourceStrings.GetString(2108221423);
-            // Parity depends on the value modulo 4, e.g. "34" gives 34 % 4 = 2 and selects the
-            // third parity string. An 'E' at position i draws digit i from oddEncodings; any other
-            // character draws from evenEncodings.
-            if (numericValue % 4 == 1)
-            {
-                parity = ResourceStrings.GetString(2108221432);
-            }
-            if (numericValue % 4 == 2)
-            {
-                parity = ResourceStrings.GetString(2108221377);
-            }
-            if (numericValue % 4 == 3)
-            {
-                parity = ResourceStrings.GetString(2108221386);
-            }
             // A leading guard pattern is drawn before the first digit.
             AddPattern(ResourceStrings.GetString(2108215010), ResourceStrings.GetString(2108223386), GetBarHeight(), gap);
-            // Only the first two characters are drawn, so the input must have at least two.
+            // The text has exactly two digits here. An 'E' at position i of the parity draws digit
+            // i from oddEncodings; any other character draws from evenEncodings.
             for (int i = 0; i < 2; i++)
             {
                 if (parity[i] == 'E')
@@ -364,31 +344,8 @@
         }
         else
         {
-            // Weighted sum over every character from the right, with weight 3 at odd positions and
-            // 9 at even ones. For "52495": oddSum = 5 + 4 + 5 = 14 and evenSum = 9 + 2 = 11, so 42
-            // + 99 = 141, whose last digit 1 selects parityPatterns[1].
-            bool odd = true;
-            int oddSum = 0;
-            int evenSum = 0;
-            for (int i = digits.Length - 1; i >= 0; i--)
-            {
-                if (odd)
-                {
-                    oddSum += int.Parse(digits[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    evenSum += int.Parse(digits[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                odd = !odd;
-            }
-            string sum = (oddSum * 3 + evenSum * 9).ToString(CultureInfo.InvariantCulture);
-            // The sum is never negative, so its last character is a digit from 0 to 9 and always a
-            // valid index into the ten-entry table.
-            string parity = parityPatterns[int.Parse(sum.Substring(sum.Length - 1, 1), CultureInfo.InvariantCulture)];
             AddPattern(ResourceStrings.GetString(2108215010), ResourceStrings.GetString(2108223386), GetBarHeight(), gap);
-            // Exactly five characters are drawn, so shorter input throws here; characters beyond
-            // the fifth affect the parity sum but draw no bars.
+            // The text has exactly five digits here, so every digit behind the parity is drawn.
             for (int i = 0; i < 5; i++)
             {
                 if (parity[i] == 'E')
@@ -427,6 +384,49 @@
         // Records where the supplement ends, after the last digit pattern.
         GetBarCollection().SetEndPosition(GetXPosition());
         SetBarHeight(savedHeight);
+    }
+
+    /// <summary>
+    /// Checks that the add-on text has exactly the digits the supplement kind asks for and returns
+    /// its parity string, one character per digit; any other text throws CODE_NOT_VALID.
+    /// </summary>
+    private string GetSupplementParity(string digits)
+    {
+        int count = ean8AddOn == Supplement.Digits2 ? 2 : 5;
+        bool valid = digits.Length == count;
+        // Only '0' to '9' have a bar pattern; char.IsDigit would also accept digits of other
+        // scripts.
+        for (int i = 0; valid && i < count; i++)
+        {
+            valid = digits[i] >= '0' && digits[i] <= '9';
+        }
+        if (!valid)
+        {
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        }
+        if (count == 2)
+        {
+            // Parity depends on the value modulo 4, e.g. "34" gives 34 % 4 = 2.
+            switch (int.Parse(digits, CultureInfo.InvariantCulture) % 4)
+            {
+                case 1:
+                    return ResourceStrings.GetString(2108221432);
+                case 2:
+                    return ResourceStrings.GetString(2108221377);
+                case 3:
+                    return ResourceStrings.GetString(2108221386);
+                default:
+                    return ResourceStrings.GetString(2108221423);
+            }
+        }
+        // The first, third and fifth digits weigh 3, the second and fourth 9. For "52495": 15 + 18
+        // + 12 + 81 + 15 = 141, whose last digit 1 selects parityPatterns[1].
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += (digits[i] - '0') * (i % 2 == 0 ? 3 : 9);
+        }
+        return parityPatterns[sum % 10];
     }
 
     /// <summary>
